Cancelling a licence request only works if the token is cancelled before the request starts. Once Post or Get is talking to the server, cancellation is ignored: the calling thread stays blocked until the server answers or the request fails, and the caller then gets a body or an error it no longer wants.

Cancelling during the network exchange should end the call promptly, and the caller should get an OperationCanceledException instead of a response or a WebException. POST and GET must behave alike. Calls that are never cancelled must keep their current results, error messages and exceptions.

The cause is simple. Both Post and Get look at Token once, through ThrowIfCancellationRequested, and then go into blocking calls that know nothing about it. GetRequestStream, Write, GetResponse and ReadToEnd are all synchronous, and none of them accepts a token. The comments admit as much: the one on Post says that a token cancelled during the network call has no effect, and the one in Get says that cancellation is checked only there.

The practical effect is a thread that cannot be released. Suppose the server takes 30 seconds to answer a POST and the caller cancels after 2 seconds. Today Post keeps waiting for the remaining 28 seconds and then returns the body as if nothing had happened. If the connection fails instead, the caller gets the WebException from the bare throw, which looks like a network fault although the caller had already given up.

More token checks between the blocking calls would not be enough. A check after GetRequestStream or before GetResponse only helps if the cancellation happens to fall between two calls, while nearly all of the time is spent inside one of them. Something has to interrupt the blocked call from outside, and HttpWebRequest already offers that in Abort. Registering Abort on the token gives the wanted behaviour without touching the request setup.

I also consider moving to the asynchronous request methods or to a different HTTP client. Both would change far more than the problem needs. Post and Get return a plain string synchronously, and the program creates PostRequestState and GetRequestState with parameterless constructors and presumably sets their fields before calling them. Those signatures and fields can stay exactly as they are if the cancellation is handled inside the two methods.

Aborting alone is not sufficient, because an aborted request reports itself as a transport failure. I therefore want one place, RunCancellable, that registers the abort, runs the exchange and translates the failure. It catches WebException, IOException and ObjectDisposedException, and only when the token has been cancelled. Those are the types I expect from a stream or request that is aborted under a blocked thread. Anything else passes through untouched, and so does every exception when the token is not cancelled.

The translated exception carries the token and keeps the transport failure as its inner exception. Passing the token matters because a task that runs one of these methods with the same token can then end as cancelled rather than faulted. I reuse the message of the transport failure rather than inventing new text, since the messages in these methods are otherwise built from ResourceStrings.

There is a small window between the first check and the start of the exchange, while the request is being configured. If the token is cancelled there, Register runs the callback immediately. I still follow the registration with ThrowIfCancellationRequested, so the exchange does not start at all and the outcome does not depend on how an already aborted request reacts. Registering first and checking second leaves no gap between the two steps.

The end of the exchange needs a decision too. If the abort lands while the body is being read, I do not want to rely on the reader always throwing, because a shortened body returned as a complete answer would be worse than an exception. ReadBody therefore checks the token after ReadToEnd. The rule becomes easy to state: a token cancelled before the body has been read gives OperationCanceledException, even if the last bytes had just arrived. The same check covers error bodies.

Post and Get currently contain the same response and error handling twice, differing only in the message they build. Adding the cancellation rule to each copy would mean four separate reads to keep in step. I prefer to have ReadResponse own the response, the error branch and the bare rethrow, and to let each request class supply its own CreateHttpError. This sharing is there to give the new rule a single home; I leave the proxy, credential and header setup alone because cancellation does not concern it.

The error texts must not move. For a POST whose body has 3000 characters and whose server answers 404, the present code throws the exception from gtz.zut with the URL, 404, the status description, the error body and the first 1024 characters of the request body plus the resource suffix. The new code gives the same message, with the same WebException passed as the second argument. The GET message still has no body preview. The factory runs before the error response is disposed, so the status values are still readable.

One existing detail deserves care. Writing the POST body sits outside the try block that wraps HTTP errors, so a WebException raised by GetRequestStream reaches the caller unchanged even if it carries a response. I keep that boundary: the body is written in Post's own part of the exchange, before ReadResponse begins. Only a cancelled token changes what the caller sees from that step.

Cancelling a POST cannot undo it. If the server has received the whole body and the caller cancels while waiting for the answer, the server may already have acted on it. The caller only learns that the call was abandoned, so the comment on Post should say this plainly. The two state machines hand caught exceptions to an AsyncTaskMethodBuilder, whose SetException turns an OperationCanceledException into a cancelled task. No code has to change there, but that outcome is worth a comment in both places.

The registration must not outlive the call. Disposing it in a using block means that a long-lived token does not collect one callback per request, and that a later cancellation does not abort a finished request. A default token never cancels, so its registration does nothing. One thing still has to be checked: on older framework versions Register can throw ObjectDisposedException if the token's source has already been disposed, so whoever owns the source should keep it alive during the call, which is probably already the case.

Tests should use a local listener that accepts a request and withholds its answer. Cancelling during the wait should make both Post and Get throw OperationCanceledException well before the listener would reply, with the token attached. A second case should send part of a body and then stall, to cover the read. The remaining cases should leave the token alone: a successful response, an empty response, a 404 whose full message is compared for each method, and a refused connection that still surfaces as the plain WebException.

@@ -5,7 +5,9 @@
  * before the call. Post and Get share one pattern: check cancellation, build an HttpWebRequest
  * with a license-derived timeout, an optional proxy, optional credentials and headers, then read
  * the UTF-8 response. An HTTP error that carries a response is turned into a new exception whose
- * message holds the status and error body, and any other WebException is rethrown unchanged. The
+ * message holds the status and error body, and any other WebException is rethrown unchanged.
+ * Cancelling the token during the exchange aborts the request, and the caller then gets an
+ * OperationCanceledException instead of a response or a transport error. The
  * state machines follow the async builder protocol: start the inner call, finish at once if it
  * already completed, or suspend and resume through their builder.
  */
@@ -24,8 +26,9 @@
     internal sealed partial class PostRequestState
     {
         /// <summary>
-        /// Returns the response body, never null, or throws; cancellation is observed only at the
-        /// start, so a token cancelled during the network call has no effect here.
+        /// Returns the response body, never null, or throws. Cancelling the token before the body
+        /// has been read aborts the request and throws OperationCanceledException; the server may
+        /// already have acted on a request that is cancelled while waiting for the answer.
         /// </summary>
         internal string Post()
         {
@@ -119,72 +122,38 @@
             // so the body "é" gives a length of 2.
             byte[] bytes = Encoding.UTF8.GetBytes(Body ?? string.Empty);
             request.ContentLength = bytes.Length;
-            // ContentLength must be set before GetRequestStream is opened, and the whole body is
-            // written before GetResponse sends the request.
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-            }
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        // A null response stream is read through Stream.Null, which yields an
-                        // empty string.
-                        using (StreamReader reader = new StreamReader(responseStream ?? Stream.Null, Encoding.UTF8))
-                        {
-                            string text = reader.ReadToEnd();
-                            if (text == null)
-                            {
-                                text = string.Empty;
-                            }
-                            return text;
-                        }
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                // Only failures that carry a server response, such as an HTTP error status, are
-                // wrapped; those without one, such as a connection failure, reach the bare rethrow
-                // below.
-                if (ex.Response != null)
-                {
-                    using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
-                    {
-                        using (Stream errorStream = errorResponse.GetResponseStream())
-                        {
-                            using (StreamReader errorReader = new StreamReader(errorStream ?? Stream.Null, Encoding.UTF8))
-                            {
-                                string errorBody = errorReader.ReadToEnd();
-                                string requestBody = Body ?? string.Empty;
-                                string bodyPreview;
-                                // The request body is cut to 1024 characters for the message; a
-                                // 3000-character body contributes its first 1024 characters
-                                // followed by a resource-provided suffix.
-                                if (requestBody.Length <= 1024)
-                                {
-                                    bodyPreview = requestBody;
-                                }
-                                else
-                                {
-                                    bodyPreview = requestBody.Substring(0, 1024) + ResourceStrings.kol(56212);
-                                }
-                                // The message joins resource labels with the URL, numeric status
-                                // code, status description, error body and body preview; the
-                                // original WebException becomes the inner exception, and the using
-                                // blocks dispose the error response as the exception leaves.
-                                throw gtz.zut($"{ResourceStrings.kol(53934)}{Url}{ResourceStrings.kol(53859)}{(int)errorResponse.StatusCode}{ResourceStrings.kol(53962)}{errorResponse.StatusDescription}{ResourceStrings.kol(53952)}{errorBody}{ResourceStrings.kol(54058)}{bodyPreview}", ex);
-                            }
-                        }
-                    }
-                }
-                // A bare throw keeps the original stack trace.
-                throw;
-            }
+            return RunCancellable(request, Token, () =>
+            {
+                // ContentLength must be set before GetRequestStream is opened, and the whole body
+                // is written before GetResponse sends the request.
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                    requestStream.Close();
+                }
+                return ReadResponse(request, Token, CreateHttpError);
+            });
+        }
+
+        /// <summary>
+        /// Joins resource labels with the URL, numeric status code, status description, error body
+        /// and body preview; the original WebException becomes the inner exception.
+        /// </summary>
+        private Exception CreateHttpError(HttpWebResponse errorResponse, string errorBody, WebException cause)
+        {
+            string requestBody = Body ?? string.Empty;
+            string bodyPreview;
+            // The request body is cut to 1024 characters for the message; a 3000-character body
+            // contributes its first 1024 characters followed by a resource-provided suffix.
+            if (requestBody.Length <= 1024)
+            {
+                bodyPreview = requestBody;
+            }
+            else
+            {
+                bodyPreview = requestBody.Substring(0, 1024) + ResourceStrings.kol(56212);
+            }
+            return gtz.zut($"{ResourceStrings.kol(53934)}{Url}{ResourceStrings.kol(53859)}{(int)errorResponse.StatusCode}{ResourceStrings.kol(53962)}{errorResponse.StatusDescription}{ResourceStrings.kol(53952)}{errorBody}{ResourceStrings.kol(54058)}{bodyPreview}", cause);
         }
     }
 
@@ -194,6 +163,9 @@
     /// </summary>
     internal sealed class GetRequestState
     {
+        /// <summary>
+        /// Checked before the request is created and watched until the response body is read.
+        /// </summary>
         public CancellationToken Token;
         public string Url;
         public QlmLicense License;
@@ -203,12 +175,13 @@
         public IDictionary<string, string> Headers;
 
         /// <summary>
-        /// Returns the response body, never null, or throws; the proxy, credential and header rules
-        /// are the same as for Post.
+        /// Returns the response body, never null, or throws; the proxy, credential, header and
+        /// cancellation rules are the same as for Post.
         /// </summary>
         internal string Get()
         {
-            // Cancellation is checked only here, before the request is created.
+            // A token that is already cancelled stops the call before the request is created;
+            // RunCancellable below handles a token cancelled later.
             Token.ThrowIfCancellationRequested();
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Method = ResourceStrings.kol(43756);
@@ -283,44 +256,89 @@
                 }
             }
             // No request stream is opened, so GetResponse sends the GET directly.
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(responseStream ?? Stream.Null, Encoding.UTF8))
-                        {
-                            string text = reader.ReadToEnd();
-                            if (text == null)
-                            {
-                                text = string.Empty;
-                            }
-                            return text;
-                        }
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                if (ex.Response != null)
-                {
-                    using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
-                    {
-                        using (Stream errorStream = errorResponse.GetResponseStream())
-                        {
-                            using (StreamReader errorReader = new StreamReader(errorStream ?? Stream.Null, Encoding.UTF8))
-                            {
-                                string errorBody = errorReader.ReadToEnd();
-                                // Unlike the POST message, this one has no request-body preview
-                                // because a GET sends no body.
-                                throw gtz.zut($"{ResourceStrings.kol(48329)}{Url}{ResourceStrings.kol(41481)}{(int)errorResponse.StatusCode}{ResourceStrings.kol(42327)}{errorResponse.StatusDescription}{ResourceStrings.kol(42322)}{errorBody}", ex);
-                            }
-                        }
-                    }
-                }
-                // Failures without a response are rethrown unchanged.
-                throw;
+            return RunCancellable(request, Token, () => ReadResponse(request, Token, CreateHttpError));
+        }
+
+        /// <summary>
+        /// Unlike the POST message, this one has no request-body preview because a GET sends no
+        /// body.
+        /// </summary>
+        private Exception CreateHttpError(HttpWebResponse errorResponse, string errorBody, WebException cause)
+        {
+            return gtz.zut($"{ResourceStrings.kol(48329)}{Url}{ResourceStrings.kol(41481)}{(int)errorResponse.StatusCode}{ResourceStrings.kol(42327)}{errorResponse.StatusDescription}{ResourceStrings.kol(42322)}{errorBody}", cause);
+        }
+    }
+
+    /// <summary>
+    /// Runs the blocking part of one request and aborts the request when the token is cancelled,
+    /// so the blocked call ends early; the resulting failure becomes OperationCanceledException.
+    /// </summary>
+    private static string RunCancellable(HttpWebRequest request, CancellationToken token, Func<string> exchange)
+    {
+        // Disposing the registration keeps a later cancellation from touching a finished request.
+        using (token.Register(request.Abort))
+        {
+            // Checked after registering, so a token cancelled during the request setup never
+            // starts the exchange.
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                return exchange();
+            }
+            // An aborted request fails with one of these types, depending on which call was
+            // blocked; without a cancelled token the same failures pass through unchanged.
+            catch (Exception ex) when (token.IsCancellationRequested && (ex is WebException || ex is IOException || ex is ObjectDisposedException))
+            {
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the request if it is not sent yet and returns the response body; createError builds
+    /// the exception for an HTTP error from the error response, its body and the WebException.
+    /// </summary>
+    private static string ReadResponse(HttpWebRequest request, CancellationToken token, Func<HttpWebResponse, string, WebException, Exception> createError)
+    {
+        try
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                return ReadBody(response, token);
+            }
+        }
+        catch (WebException ex)
+        {
+            // Only failures that carry a server response, such as an HTTP error status, are
+            // wrapped; those without one, such as a connection failure, reach the bare rethrow
+            // below.
+            if (ex.Response != null)
+            {
+                using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
+                {
+                    throw createError(errorResponse, ReadBody(errorResponse, token), ex);
+                }
+            }
+            // A bare throw keeps the original stack trace.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole body as UTF-8 and never returns null.
+    /// </summary>
+    private static string ReadBody(HttpWebResponse response, CancellationToken token)
+    {
+        using (Stream stream = response.GetResponseStream())
+        {
+            // A null response stream is read through Stream.Null, which yields an empty string.
+            using (StreamReader reader = new StreamReader(stream ?? Stream.Null, Encoding.UTF8))
+            {
+                string text = reader.ReadToEnd();
+                // An abort may cut the body short, so text read under a cancelled token is never
+                // passed on as a complete answer.
+                token.ThrowIfCancellationRequested();
+                return text ?? string.Empty;
             }
         }
     }
@@ -394,7 +412,8 @@
             catch (Exception exception)
             {
                 // Setting -2 marks the machine finished, so a later MoveNext cannot restart the
-                // work.
+                // work. SetException ends the task as cancelled, not faulted, when the exception
+                // is an OperationCanceledException.
                 State = -2;
                 resolvedValue = null;
                 Builder.SetException(exception);
@@ -488,7 +507,7 @@
             catch (Exception exception)
             {
                 // handler is cleared on failure as on success, so the finished task keeps no
-                // handler alive.
+                // handler alive. An OperationCanceledException ends the task as cancelled here too.
                 State = -2;
                 handler = null;
                 Builder.SetException(exception);
